Type exposes DirectedFeature and OwnedFeature as ordered lists and answers DirectionOf for a single feature. It offers no way to ask for the features of one particular direction. Callers who want, say, just the owned features with no direction, or the directed features of one kind in declaration order, have to loop and call DirectionOf themselves. Input and Output are unordered, so they cannot stand in when order matters. Type should answer "which of my directed features, or my owned features, have this direction" in list order. Existing implementers and mocks must keep compiling unchanged.

The interface already holds everything needed to answer a direction question, but only one feature at a time. DirectionOf takes an IFeature and returns a FeatureDirectionKind. DirectedFeature and OwnedFeature are typed as IReadOnlyList, and the header comment says their order is part of the contract. Input and Output are the only direction-shaped views, and they are IReadOnlyCollection, which the same header calls unordered. So a caller who needs the features of one direction in declaration order has only one option: walk DirectedFeature or OwnedFeature and compare DirectionOf against the kind they want. Every such caller writes that loop again.

The gap is narrow and belongs to this interface's job. Type owns both the feature lists and the direction rule. The filter should therefore live next to them and not in a helper class. A helper would also have to take the type as a parameter and call back into the same two members anyway.

Adding ordinary abstract members would break every class that implements IType, and through inheritance the classifier, feature and class interfaces. I want the feature to cost implementers nothing. So I give the two new queries default interface bodies. The file already uses a file-scoped namespace, so the project is probably on a language version where default interface members are available. Each body builds a new List<IFeature>, walks the source list in order, keeps the features whose DirectionOf result equals the requested kind, and returns the list as IReadOnlyList<IFeature>. I use a plain foreach instead of LINQ. The file does not import System.Linq, and the loop reads clearly enough without it. System.Collections.Generic is already imported for List.

I considered one method that takes a flag choosing between DirectedFeature and OwnedFeature. Two named queries are clearer at the call site and match the two lists the header already singles out. The first is DirectedFeaturesOf(FeatureDirectionKind) and the second is OwnedFeaturesOf(FeatureDirectionKind). I also considered routing through DirectionOfExcluding with an empty exclusion list. DirectionOf is the plain, caller-facing overload, and the filter should agree with what a caller gets from DirectionOf for each feature. So the bodies call DirectionOf.

The match is exact equality on the enum. I spell this out in the doc comment, because Input and Output may well group kinds together in an implementation. The filter does not. A caller who wants more than one kind calls it twice or filters the result. This keeps the meaning of "of this direction" simple and predictable.

Here is a concrete case. Suppose OwnedFeature lists p then q, DirectionOf(p) is None and DirectionOf(q) is some other kind k. Today a caller asking for the undirected owned features writes a loop and gets [p]. With the new query, OwnedFeaturesOf(FeatureDirectionKind.None) returns [p] with no loop written. OwnedFeaturesOf(k) returns [q]. If the list held q, p, r with r also of kind k, OwnedFeaturesOf(k) returns [q, r] in that order. Output, being a collection, promises no order at all.

For DirectedFeaturesOf, passing None is allowed and goes through the same comparison. Whether it ever returns anything depends on what implementations put into DirectedFeature, which is probably only features that have a direction. I do not claim otherwise in the comment. I only state that None works as a filter value on OwnedFeature. An empty source list, or no matches, gives an empty list and never null.

Each call returns a fresh list. A caller may keep it without it changing under them when features are added later through AddOwnedFeature. The cost is one allocation per call. The doc comment allows implementations to override the default with a faster lookup, provided they keep the order and the exact match. The bodies assume DirectedFeature and OwnedFeature are non-null, as derived getters should be. I do not add a null guard, since that would be a different concern from this feature.

The other changes are documentation that the new members make necessary. The header comment describes the operations the interface offers, so it needs a sentence about the two direction queries and the fact that they keep list order. Otherwise it undersells the contract. DirectedFeature's summary says callers may rely on index order. I add that the filtered copy keeps that order. OwnedFeature gets a short summary saying it is ordered the same way and pointing to its filter. Input and Output get a summary noting that they are unordered and naming the ordered query, so a reader who reaches for them when order matters finds the right member. The JSON attributes on these properties stay as they are, and the new members are methods, so they add nothing to the serialized shape.

One subtlety of default interface members: they are reachable only through a reference typed as IType or an interface that extends it, not through a variable typed as a concrete implementing class, unless that class declares its own version. Callers in utility code mostly pass IType around, so they can use the queries directly. Concrete code that wants them either casts or overrides. For test substitutes, NSubstitute probably intercepts the new members like any other interface member. A substitute would then not run the default body unless configured to call base or to return a value. Existing configurations of Specializes, DirectionOfExcluding and SpecializesFromLibrary on substitutes are untouched and still compile.

A test should pin down three things. The first is order preservation for both queries with several matches in a non-trivial order. The second is exact matching, so a feature of one kind never shows up when another kind is requested. The third is None on OwnedFeature returning exactly the undirected owned features. A further case should check that an empty list, or a kind with no matches, yields an empty, non-null result. Another should check that two calls return distinct list instances, so later additions through AddOwnedFeature do not leak into a previously returned result. These can run against a small real implementation, or against a substitute set up to call the default body.

@@ -5,7 +5,9 @@
  * owned features, bound features or parameters. Every collection member is get-only, and apart
  * from the flag setters, the only members that take new model elements in are the Add methods.
  * DirectedFeature, OwnedFeature and GetOwnedParameters are lists, so their order is part of the
- * contract; the other feature sets are unordered collections.
+ * contract; the other feature sets are unordered collections. Two direction queries with default
+ * bodies filter DirectedFeature or OwnedFeature down to the features of one FeatureDirectionKind
+ * and keep the order of the list they read.
  */
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
@@ -25,7 +27,7 @@
     IReadOnlyCollection<IType> DifferencingType { get; }
     /// <summary>
     /// Typed as a list, so callers may rely on index order, unlike the collection-typed feature
-    /// sets beside it.
+    /// sets beside it. DirectedFeaturesOf returns a filtered copy of this list in the same order.
     /// </summary>
     [JsonProperty(PropertyName = "directedFeature", DefaultValueHandling = DefaultValueHandling.Populate)]
     [Derived]
@@ -45,6 +47,10 @@
     [JsonProperty(PropertyName = "inheritedMembership", DefaultValueHandling = DefaultValueHandling.Populate)]
     [Derived]
     IReadOnlyCollection<IMembership> InheritedMembership  { get; }
+    /// <summary>
+    /// Unordered. To read the directed features of one exact direction in list order, use
+    /// DirectedFeaturesOf.
+    /// </summary>
     [JsonProperty(PropertyName = "input", DefaultValueHandling = DefaultValueHandling.Populate)]
     [Derived]
     IReadOnlyCollection<IFeature> Input { get; }
@@ -64,6 +70,10 @@
     [JsonProperty(PropertyName = "multiplicity", DefaultValueHandling = DefaultValueHandling.Populate)]
     [Derived]
     IMultiplicity Multiplicity { get; }
+    /// <summary>
+    /// Unordered. To read the directed features of one exact direction in list order, use
+    /// DirectedFeaturesOf.
+    /// </summary>
     [JsonProperty(PropertyName = "output", DefaultValueHandling = DefaultValueHandling.Populate)]
     [Derived]
     IReadOnlyCollection<IFeature> Output { get; }
@@ -82,6 +92,10 @@
     [JsonProperty(PropertyName = "ownedEndFeature", DefaultValueHandling = DefaultValueHandling.Populate)]
     [Derived]
     IReadOnlyCollection<IFeature> OwnedEndFeature { get; }
+    /// <summary>
+    /// Ordered like DirectedFeature; OwnedFeaturesOf filters it by the direction DirectionOf
+    /// reports for each owned feature, keeping this order.
+    /// </summary>
     [JsonProperty(PropertyName = "ownedFeature", DefaultValueHandling = DefaultValueHandling.Populate)]
     [Derived]
     IReadOnlyList<IFeature> OwnedFeature { get; }
@@ -110,6 +124,36 @@
     /// Overload without an exclusion list, so the caller cannot name any types to skip.
     /// </summary>
     FeatureDirectionKind DirectionOf(IFeature feature);
+    /// <summary>
+    /// Returns the members of DirectedFeature whose DirectionOf result equals the given kind, in
+    /// the order DirectedFeature lists them. The match is exact, so asking for one kind never
+    /// also returns features of a different kind. The result is a new list on every call and is
+    /// empty when nothing matches. Implementations may override this with a faster lookup, as
+    /// long as the order and the exact match are kept.
+    /// </summary>
+    IReadOnlyList<IFeature> DirectedFeaturesOf(FeatureDirectionKind direction) {
+        var result = new List<IFeature>();
+        foreach (var feature in DirectedFeature) {
+            if (DirectionOf(feature) == direction) {
+                result.Add(feature);
+            }
+        }
+        return result;
+    }
+    /// <summary>
+    /// Returns the members of OwnedFeature whose DirectionOf result equals the given kind, in the
+    /// order OwnedFeature lists them. Passing None (0) yields the owned features whose direction
+    /// is None. The result is a new list on every call and is empty when nothing matches.
+    /// </summary>
+    IReadOnlyList<IFeature> OwnedFeaturesOf(FeatureDirectionKind direction) {
+        var result = new List<IFeature>();
+        foreach (var feature in OwnedFeature) {
+            if (DirectionOf(feature) == direction) {
+                result.Add(feature);
+            }
+        }
+        return result;
+    }
     /// <summary>
     /// Returned as a HashSet, so each supertype appears at most once; the element type is nullable,
     /// so a null entry is not ruled out by the signature.
